The three property setters in LZMaxWertRWB each spell out the same change sequence by hand, with a local flag that is tested twice after the value is already stored. Writing the result row is likewise spread over two private methods and a dispatcher, although one of those methods is empty. Please simplify the class so that the change sequence and the database write each exist in one place. Nothing may change for callers: the same assignments count as changes, notifications keep their names and order, and the command receives the same parameter values.

The setters for Name, Typ and VolumenBeiWiederkehrzeit are the same code three times. Each one sets propChange to false, compares the incoming value with the field, and on a difference calls SetModified, stores the value and sets propChange to true. After that it tests propChange once for NotifyPropertyChangedStarted and again for NotifyPropertyChanged and NotifyPropertyChangedFinished. Only the field, the type and the property name differ, so whoever wants to understand or adjust the sequence has to read it three times and check that the copies agree.

The flag carries no information of its own. It becomes true in exactly one branch, and nothing between that branch and the two later tests can reset it. Both tests are therefore the first comparison asked again. All three notifications can sit directly behind the assignment, inside the branch that found the difference, and the order of calls comes out the same: SetModified, the assignment, started, changed, finished.

I put that sequence into one private generic method, ChangeValue, which takes the field by reference, the new value and the property name. A ref parameter fits because the assignment has to happen between SetModified and the first notification. If the setter stored the value itself, it would have to do so before or after the whole call, and either choice would shift the order that a handler or SetModified can observe today.

The comparison stays in the setters on purpose. The tempting next step is to let the shared method compare as well, through EqualityComparer for the type parameter, and to reduce each setter to a single call. For strings and for the enum that should give the same answers. For double it does not: the != operator says that NaN differs from NaN, whereas the Equals method of double treats two NaN values as equal. A tidy-up should not alter that silently.

A concrete case for the volume shows it. Suppose the field holds NaN and NaN is assigned again. Today the comparison is true, SetModified runs and all three notifications go out for VolumenBeiWiederkehrzeit. With the comparison left in the setter the same thing happens through ChangeValue. With a generic comparer inside the method, nothing would be raised. Whether NaN ever reaches this property I do not know, but the rule is easy to overlook, so I state it in a short comment above that setter.

The ordinary cases are simpler. Say Name holds null and receives "A". At present the comparison is true, the object is marked modified, the field becomes "A", and the three notifications carry "Name". Afterwards the setter takes the same branch and ChangeValue makes the same five steps. If "A" is assigned a second time, the comparison is false. Today the flag stays false and both later tests fail; in the new form the branch is skipped and the setter ends.

Typ behaves alike. The evaluation code in the wider program creates an instance, assigns Name and then assigns Typ from an integer cast to ERegenwasserbehandlungTyp. Those assignments keep compiling, since the properties keep their types and accessors. An assignment that repeats the number already in the field raises nothing, before and after. The existing comments above the Name and Typ setters describe the comparison only, so they remain accurate as they stand.

I considered passing the notifications in as delegates, or building the property name from an expression, and see no gain in either. The names are plain string literals in the present setters, and they remain plain string literals at the three calls. Type inference works from the ref argument, so no call has to spell out the type parameter. The method is private, because only the setters of this class need it and I do not want to widen what derived classes can reach.

The database side has a similar surplus. ExecuteDbCommand compares its type argument with ResultOutputAttribute, calls ExecuteDbCommandResult when they match and returns, and otherwise calls ExecuteDbCommandStamm. That second method has an empty body, which agrees with ModelOutput returning false just above it. A reader has to visit three methods to learn that there is one real action and that every other type argument leads to nothing.

I turn the condition around: any type argument other than ResultOutputAttribute returns at once, and the parameter assignments follow in the same method. Keeping ExecuteDbCommandResult as a separate helper would also work, but with the empty method gone it would have one caller whose only job is to forward to it. Having the guard and the write together makes the whole contract of the override readable in one place. Both helpers are private and the class is not partial, so no other source file can call them directly.

The write itself must not drift while it moves. Name, Typ, VolumenBeiWiederkehrzeit and Id go to their parameters in the same order, @Original_Id is filled only if the command has it, and ExecuteNonQuery comes last. Typ is still assigned as the enum and not as an int, and the comment explaining that moves along with it. Casting it in passing would look harmless, yet it might change what a provider stores, so I leave it alone.

Two command examples confirm the paths. With ResultOutputAttribute and a command without @Original_Id, the present code fills four parameters and executes once, and so does the new code. With any other attribute type, the present code reaches the empty method and leaves the command untouched; the new code returns from the guard, equally without reading the command. Even a null command passes through that second path without an exception in both forms.

The comment at the top of the file also needs attention. It speaks of a shared setter pattern, which today means a pattern repeated by copying. Once there is a method that owns the sequence, the comment should name it and say what it does, so that somebody adding a property finds it. Its sentence about ExecuteDbCommand writing Name, Typ, the volume and Id and then executing remains correct and is only wrapped differently.

A test should pin down the order and the number of notifications for each property: three with the right name on a real change, none on a repeated equal value, and three again when NaN is assigned over NaN. The point at which the field changes deserves a check too, by reading the property inside the started notification and expecting the new value. For the command, one case with and one without @Original_Id, plus one with a different attribute type that must not execute, would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Keeps, for the long-term mode, one maximum volume per Regenwasserbehandlung structure: its Name,
  * its ERegenwasserbehandlungTyp, and the volume at the Wiederkehrzeit in cubic metres. Changes go
- * through the shared setter pattern of SetModified followed by started, changed and finished
- * notifications. ExecuteDbCommand with ResultOutputAttribute writes Name, Typ, the volume and Id,
- * and then executes the command.
+ * through ChangeValue, which calls SetModified, stores the value and raises the started, changed
+ * and finished notifications. ExecuteDbCommand with ResultOutputAttribute writes Name, Typ, the
+ * volume and Id, and then executes the command.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,21 @@
 	[ResultOutput("LZMaxWertRWB", false)]
 	public class LZMaxWertRWB :  DatabaseEntity
 	{
+		/// <summary>
+		/// Stores a value that the calling setter has found to differ from the current one:
+		/// SetModified first, then the assignment, then the started, changed and finished
+		/// notifications for propertyName.
+		/// </summary>
+		// The comparison stays in the setters, so that each property keeps the != of its own type.
+		private void ChangeValue<T>(ref T target, T value, string propertyName)
+		{
+			SetModified();
+			target = value;
+			NotifyPropertyChangedStarted(propertyName);
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChangedFinished(propertyName);
+		}
+
 		protected string m_Name;
 		/// <summary>Name</summary>
 		[ResultOutput("string")]
@@ -35,19 +50,9 @@
 			// Equal strings, including null replacing null, count as no change.
 			set
 			{
-				bool propChange = false;
 				if (value != m_Name)
 				{
-					SetModified();
-					m_Name = value;
-					propChange = true;
-				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("Name");}
-				if (propChange)
-				{
-					NotifyPropertyChanged("Name");
-					NotifyPropertyChangedFinished("Name");
+					ChangeValue(ref m_Name, value, "Name");
 				}
 			}
 		}
@@ -67,19 +72,9 @@
 			// raises nothing.
 			set
 			{
-				bool propChange = false;
 				if (value != m_Typ)
 				{
-					SetModified();
-					m_Typ = value;
-					propChange = true;
-				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("Typ");}
-				if (propChange)
-				{
-					NotifyPropertyChanged("Typ");
-					NotifyPropertyChangedFinished("Typ");
+					ChangeValue(ref m_Typ, value, "Typ");
 				}
 			}
 		}
@@ -100,21 +95,13 @@
 			{
 				return m_VolumenBeiWiederkehrzeit;
 			}
+			// NaN differs from every double including NaN, so assigning NaN again still counts as
+			// a change.
 			set
 			{
-				bool propChange = false;
 				if (value != m_VolumenBeiWiederkehrzeit)
 				{
-					SetModified();
-					m_VolumenBeiWiederkehrzeit = value;
-					propChange = true;
-				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("VolumenBeiWiederkehrzeit");}
-				if (propChange)
-				{
-					NotifyPropertyChanged("VolumenBeiWiederkehrzeit");
-					NotifyPropertyChangedFinished("VolumenBeiWiederkehrzeit");
+					ChangeValue(ref m_VolumenBeiWiederkehrzeit, value, "VolumenBeiWiederkehrzeit");
 				}
 			}
 		}
@@ -123,8 +110,20 @@
 
 		protected override bool ResultOutput {get {return true;} }
 		protected override string ResultTable {get {return "LZMaxWertRWB";} }
-		private void ExecuteDbCommandResult(System.Data.Common.DbCommand command)
+
+		protected override bool ModelOutput {get {return false;} }
+
+		/// <summary>
+		/// With any type argument other than ResultOutputAttribute, the command is neither filled
+		/// nor executed.
+		/// </summary>
+		protected override void ExecuteDbCommand<DBAttributeTyp>(System.Data.Common.DbCommand command)
 		{
+			if (typeof(DBAttributeTyp) != typeof(ResultOutputAttribute))
+			{
+				return;
+			}
+
 			command.Parameters["@Name"].Value = Name;
 			// The enum is assigned boxed as ERegenwasserbehandlungTyp, not cast to int, so turning
 			// it into a column value is left to the command's provider.
@@ -134,24 +133,5 @@
 			if (command.Parameters.IndexOf("@Original_Id")>=0) { command.Parameters["@Original_Id"].Value = Id; }
 			command.ExecuteNonQuery();
 		}
-
-		protected override bool ModelOutput {get {return false;} }
-		private void ExecuteDbCommandStamm(System.Data.Common.DbCommand command)
-		{
-		}
-
-		/// <summary>
-		/// With any type argument other than ResultOutputAttribute, the command is neither filled
-		/// nor executed.
-		/// </summary>
-		protected override void ExecuteDbCommand<DBAttributeTyp>(System.Data.Common.DbCommand command)
-		{
-			if (typeof(DBAttributeTyp) == typeof(ResultOutputAttribute))
-			{
-				ExecuteDbCommandResult(command);
-				return;
-			}
-			ExecuteDbCommandStamm(command);
-		}
 	}
 }
